When two or more diagnostics cover the same or overlapping text on a line, the editor draws a separate squiggle for each one, stacked at the same height. Which colour shows depends on drawing order, so a warning can hide an error. Hovering shows only the tooltip of the topmost squiggle, so the other messages cannot be read. Overlapping diagnostics on a line should appear as one underline that covers their combined extent, uses the colour of the most severe one, and has a tooltip listing every message with the most severe first.

Today `ProcessLayoutChanged` walks each visible line and, for every diagnostic tag whose translated span reaches the line, computes the intersection with that line. Each non-empty intersection immediately gets its own adornment. The code works out a classification from the tag's severity, takes a squiggle from the front of the adornment cache or adds a new one to the layer, places it at the intersection's start two pixels above the line bottom, makes it visible, and sets its tooltip to that one diagnostic's `ToString()`. Tags are never compared with one another.

That causes the problem. Every squiggle sits at the same Y, `viewLine.Bounds.Bottom - 2`. When two diagnostics touch the same characters, their squiggles lie on top of each other, and whichever the layer draws last decides the visible colour. The tooltip comes from one element only, so hovering shows one message and hides the rest. A parser that reports a missing token as an error and the same region as a warning gives an underline whose colour and hover text depend on the order the aggregator returned the tags, not on how serious they are.

Here is a concrete case. A line covers offsets 100 to 140. An error tag covers 110 to 118 and a warning tag covers 112 to 115. Today this gives two squiggles. One starts at 110 with the pixel width of eight characters in the error colour. The other starts at 112 with the width of three characters in the warning colour, drawn over the middle of the first. After the change the line gets a single segment from 110 to 118 in the error colour, with a tooltip showing the error message, then a line break, then the warning message.

My approach is to split the per-line work into two steps. While scanning tags for a line, I no longer create an adornment for each intersection. I record a small segment holding the intersection's start and end and the tag it came from. After the scan, I sort that line's segments by start and merge them. A segment whose start falls strictly before the end of the running segment is absorbed: the end grows to the larger of the two ends and its tags are appended. Otherwise the running segment is finished and a new one begins. Each merged segment then gets exactly one adornment.

Segments that only touch stay separate, because the test is `next.Start < current.End` and not `<=`. A diagnostic covering 110 to 115 and another covering 115 to 120 still produce two squiggles side by side, each with its own colour and message. That matches what the user sees today when diagnostics do not overlap, and no line is drawn under text that neither diagnostic covers.

The merged squiggle's colour comes from the most severe tag in the segment. Error ranks highest, then anything that is neither Error nor Information, then Information. This ranking matches the existing rule that unknown severities get the warning appearance. I move the severity switch into a helper that returns the `ClassificationType`, and I add a rank helper with its own copy of the same three-way switch, commented as mirroring the first. When severities tie, the first reported tag wins. Because the sort is stable, that is also the first of the segment's tags that the scan found.

The tooltip text comes from a separate helper. With a single tag it returns exactly `Diagnostic.ToString()`, as today, so lines without overlaps look and behave as before. With several tags it orders them by rank, most severe first, keeps the original order among equal ranks, drops identical texts so a diagnostic reported twice is not listed twice, and joins them with `Environment.NewLine`. The tooltip is still set after the element is made visible, and I keep the existing comment explaining why.

I considered merging every diagnostic with an identical span into one squiggle and leaving partial overlaps alone. That fixes only the easiest case. In the example above the warning would still draw over part of the error. Merging by overlap is what makes the underline readable. It also keeps the adornment count at or below today's, which matters because the cache reuses squiggles from the front on every pass.

The adornment code itself barely changes. It moves into a helper that takes the view line, the line's start offset and a merged segment, and returns the `AdornmentInfo` so the caller can add it to `usedAdornments`. Cache reuse stays the same: take index 0 and update it, or add a new squiggle with height 5 and size 2.5 when the cache is empty. The pixel length now comes from `GetPixelLengthOfTextSpan` on the merged span instead of a single intersection, and the X position comes from `PointFromCharacterIndex` at the merged start relative to the line. After all lines are processed, whatever is left in the cache is still removed and the cache is replaced by the used list, so the existing comment there stays true.

The scan loop keeps its current structure. It still restarts at the first tag for each line, still stops on a tag that starts past the line end, and still treats a tag at the very end of the document as part of the last line. Zero-length spans are still widened to one character before intersecting, so an end-of-file diagnostic becomes a one-character segment and merges like any other. Multi-line diagnostics still yield one intersection per line, so merging only ever combines diagnostics on the same view line.

Merging is per view line, so I build the segment list fresh for each line right next to the `diagIndex` initialisation. An empty list produces no adornments. A list with one entry skips the merge loop and gives exactly one segment with one tag, so the common case creates no extra work.

I also add remarks to the class documentation saying that overlapping diagnostics on a line share one underline, because the current summary wording suggests one underline per syntax error. The segment type is a private nested class. Nothing outside this generator sees it, and the provider's constructor and `CreateAdornmentGenerator` signature stay as they are, so the existing `new SyntaxErrorAdornmentGeneratorProvider()` call keeps working.

Tests should pin down several things. Identical spans with an error and a warning give one squiggle in the error colour, with the error's text first in the tooltip. Partially overlapping spans give one squiggle covering the union. Touching spans give two squiggles. A single diagnostic keeps exactly its `ToString()` text as the tooltip. Three diagnostics where the first and third overlap only through a longer second one still collapse into one segment, because the running end grows as each is absorbed. The number of adornments in the layer after a pass should equal the number of merged segments.

@@ -27,6 +27,11 @@
     /// <summary>
     /// Class that provides the adorning layer used to adorn syntax errors with underlines representing the syntax errors.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics whose text overlaps on a line share a single underline that spans their combined extent.
+    /// The underline uses the appearance of the most severe diagnostic, and its tooltip lists every
+    /// diagnostic it covers, most severe first.
+    /// </remarks>
     internal class SyntaxErrorAdornmentGenerator : SyntaxEditorAdornmentGeneratorBase
     {
         #region Private Members
@@ -184,9 +189,88 @@
             return new TextSpan(textspan.Offset, 1);
         }
 
+        private static ClassificationType GetClassification(IDiagnosticTag tag)
+        {
+            // Severities other than Error and Information are drawn with the
+            // warning appearance.
+            switch (tag.Diagnostic.Severity)
+            {
+                case (DiagnosticSeverity.Error):
+                {
+                    return ClassificationType.DiagnosticError;
+                }
+                case (DiagnosticSeverity.Information):
+                {
+                    return ClassificationType.DiagnosticInformation;
+                }
+                default:
+                {
+                    return ClassificationType.DiagnosticWarning;
+                }
+            }
+        }
+
+        private static int GetSeverityRank(IDiagnosticTag tag)
+        {
+            // Mirrors GetClassification: anything that is neither an Error nor Information ranks
+            // as a warning, between the two.
+            switch (tag.Diagnostic.Severity)
+            {
+                case (DiagnosticSeverity.Error):
+                {
+                    return 2;
+                }
+                case (DiagnosticSeverity.Information):
+                {
+                    return 0;
+                }
+                default:
+                {
+                    return 1;
+                }
+            }
+        }
+
+        private static IDiagnosticTag GetMostSevereTag(DiagnosticSegment segment)
+        {
+            // Ties keep the tag that was reported first.
+            IDiagnosticTag mostSevere = segment.Tags[0];
+            int mostSevereRank = GetSeverityRank(mostSevere);
+
+            for (int i = 1; i < segment.Tags.Count; i++)
+            {
+                int rank = GetSeverityRank(segment.Tags[i]);
+                if (rank > mostSevereRank)
+                {
+                    mostSevere = segment.Tags[i];
+                    mostSevereRank = rank;
+                }
+            }
+
+            return mostSevere;
+        }
+
         private UIElement GetSquiggle(double length, double height = 5, double size = 2, Brush brush = null)
         {
             return new Squiggle(length,height,size,brush);
+        }
+
+        private static string GetToolTipText(DiagnosticSegment segment)
+        {
+            if (segment.Tags.Count == 1)
+            {
+                return segment.Tags[0].Diagnostic.ToString();
+            }
+
+            // Most severe first. OrderByDescending is stable, so diagnostics of equal severity keep
+            // the order in which they were reported. Identical texts are listed once.
+            string[] lines = segment.Tags
+                .OrderByDescending(tag => GetSeverityRank(tag))
+                .Select(tag => tag.Diagnostic.ToString())
+                .Distinct()
+                .ToArray();
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void InitializeAdornments()
@@ -199,6 +283,38 @@
             // No container is created. Each squiggle is added to the layer as its own adornment
             // during processing.
             _adornmentsInitialized = true;
+        }
+
+        private static List<DiagnosticSegment> MergeOverlappingSegments(List<DiagnosticSegment> segments)
+        {
+            List<DiagnosticSegment> merged = new List<DiagnosticSegment>(segments.Count);
+            if (segments.Count == 0)
+            {
+                return merged;
+            }
+
+            // OrderBy is stable, so segments with the same start keep the order the tags were found in.
+            List<DiagnosticSegment> ordered = segments.OrderBy(segment => segment.Start).ToList();
+
+            DiagnosticSegment current = ordered[0];
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                DiagnosticSegment next = ordered[i];
+
+                // Only real overlaps are merged. Segments that merely touch keep separate squiggles.
+                if (next.Start < current.End)
+                {
+                    current.Absorb(next);
+                }
+                else
+                {
+                    merged.Add(current);
+                    current = next;
+                }
+            }
+            merged.Add(current);
+
+            return merged;
         }
 
         private void OnLayoutIdleTimerTick(object sender, EventArgs e)
@@ -252,6 +368,9 @@
                 // The scan restarts at the first tag for each line. The break below assumes the
                 // tags are ordered by start.
                 int diagIndex = 0;
+                // Intersections are collected first and merged once the line has been scanned, so
+                // overlapping diagnostics end up sharing one squiggle.
+                List<DiagnosticSegment> lineSegments = new List<DiagnosticSegment>();
                 SnapshotSpan vlSpan = new SnapshotSpan(viewLine.SnapshotLineInfo.Snapshot, viewLine.SnapshotLineInfo.OverallOffset, viewLine.SnapshotLineInfo.Length);
                 double height = viewLine.DefaultAppearance.GetStringSize("W").Height;
 
@@ -277,60 +396,7 @@
                         TextSpan intersection = viewLine.GetIntersectionWithTextSpan(normTS);
                         if (intersection != TextSpan.Empty)
                         {
-                            double length = viewLine.GetPixelLengthOfTextSpan(intersection);
-
-                            ClassificationType classification = ClassificationType.Default;
-                                
-                            // Severities other than Error and Information are drawn with the
-                            // warning appearance.
-                            switch(tagSpan.Tag.Diagnostic.Severity)
-                            {
-                                case (DiagnosticSeverity.Error):
-                                {
-                                    classification = ClassificationType.DiagnosticError;
-                                    break;
-                                }
-                                case (DiagnosticSeverity.Information):
-                                {
-                                    classification = ClassificationType.DiagnosticInformation;
-                                    break;
-                                }
-                                default:
-                                {
-                                    classification = ClassificationType.DiagnosticWarning;
-                                    break;
-                                }
-                            }
-
-                            AdornmentInfo adornmentInfo;
-                            // Adornments from the previous pass are reused from the front of the
-                            // cache. Only when it runs out is a new squiggle added to the layer.
-                            if (this.AdornmentCache.Count > 0)
-                            {
-                                adornmentInfo = this.AdornmentCache[0];
-                                this.AdornmentCache.RemoveAt(0);
-
-                                usedAdornments.Add(adornmentInfo);
-
-                                (adornmentInfo.Element as Squiggle).UpdateSquiggle(length, 5, 2.5, SyntaxEditor.ClassificationAppearanceMapResolved.GetAppearance(classification).Foreground);
-                            }
-                            else
-                            {
-                                adornmentInfo = AdornmentLayer.AddAdornment(GetSquiggle(length, 5, 2.5, SyntaxEditor.ClassificationAppearanceMapResolved.GetAppearance(classification).Foreground), new Point(0, 0), null);
-                                usedAdornments.Add(adornmentInfo);
-                            }
-
-                            // X comes from the line-relative start of the intersection; Y sits 2
-                            // pixels above the line bottom.
-                            adornmentInfo.PixelLocation = new Point(viewLine.PointFromCharacterIndex(intersection.Start - (int)vlSpan.Start).X, viewLine.Bounds.Bottom - 2);
-
-                            if (adornmentInfo.Element.Visibility != Visibility.Visible)
-                            {
-                                adornmentInfo.Element.Visibility = Visibility.Visible;
-                            }
-
-                            // Set the element's tooltip after setting its visbility to Visible so the LayoutTransform will have been applied and positioning calcs will work correctly
-                            System.Windows.Controls.ToolTipService.SetToolTip(adornmentInfo.Element, tagSpan.Tag.Diagnostic.ToString());
+                            lineSegments.Add(new DiagnosticSegment(intersection, tagSpan.Tag));
 
                             diagIndex++;
                         }
@@ -345,6 +411,11 @@
                     }
                 }
 
+                // One squiggle per merged segment; overlapping diagnostics share a single underline.
+                foreach (DiagnosticSegment segment in MergeOverlappingSegments(lineSegments))
+                {
+                    usedAdornments.Add(ShowSegment(viewLine, (int)vlSpan.Start, segment));
+                }
             }
 
             // At this point the cache holds only adornments not reused this pass. They must be
@@ -353,5 +424,83 @@
 
             _adornmentCache = usedAdornments;
         }
+
+        private AdornmentInfo ShowSegment(DocumentViewLine viewLine, int lineStart, DiagnosticSegment segment)
+        {
+            TextSpan span = segment.Span;
+            double length = viewLine.GetPixelLengthOfTextSpan(span);
+
+            // The squiggle takes the appearance of the most severe diagnostic it covers.
+            ClassificationType classification = GetClassification(GetMostSevereTag(segment));
+            Brush brush = SyntaxEditor.ClassificationAppearanceMapResolved.GetAppearance(classification).Foreground;
+
+            AdornmentInfo adornmentInfo;
+            // Adornments from the previous pass are reused from the front of the
+            // cache. Only when it runs out is a new squiggle added to the layer.
+            if (this.AdornmentCache.Count > 0)
+            {
+                adornmentInfo = this.AdornmentCache[0];
+                this.AdornmentCache.RemoveAt(0);
+
+                (adornmentInfo.Element as Squiggle).UpdateSquiggle(length, 5, 2.5, brush);
+            }
+            else
+            {
+                adornmentInfo = AdornmentLayer.AddAdornment(GetSquiggle(length, 5, 2.5, brush), new Point(0, 0), null);
+            }
+
+            // X comes from the line-relative start of the merged segment; Y sits 2
+            // pixels above the line bottom.
+            adornmentInfo.PixelLocation = new Point(viewLine.PointFromCharacterIndex(span.Start - lineStart).X, viewLine.Bounds.Bottom - 2);
+
+            if (adornmentInfo.Element.Visibility != Visibility.Visible)
+            {
+                adornmentInfo.Element.Visibility = Visibility.Visible;
+            }
+
+            // Set the element's tooltip after setting its visbility to Visible so the LayoutTransform will have been applied and positioning calcs will work correctly
+            System.Windows.Controls.ToolTipService.SetToolTip(adornmentInfo.Element, GetToolTipText(segment));
+
+            return adornmentInfo;
+        }
+
+        #region Nested Types
+
+        /// <summary>
+        /// A run of text on one view line covered by one or more overlapping diagnostics.
+        /// </summary>
+        private sealed class DiagnosticSegment
+        {
+            private readonly List<IDiagnosticTag> _tags = new List<IDiagnosticTag>(1);
+
+            internal DiagnosticSegment(TextSpan span, IDiagnosticTag tag)
+            {
+                this.Start = span.Start;
+                this.End = span.Start + span.Length;
+                _tags.Add(tag);
+            }
+
+            internal int Start { get; private set; }
+
+            internal int End { get; private set; }
+
+            internal TextSpan Span
+            {
+                get { return new TextSpan(this.Start, this.End - this.Start); }
+            }
+
+            internal IList<IDiagnosticTag> Tags
+            {
+                get { return _tags; }
+            }
+
+            internal void Absorb(DiagnosticSegment other)
+            {
+                this.End = Math.Max(this.End, other.End);
+                _tags.AddRange(other._tags);
+            }
+        }
+
+        #endregion //Nested Types
     }
 }
